The app settings for client and server code generation options can only replace the built-in defaults as a whole. Someone who wants one extra option, or wants to drop one, has to restate every default, and a default they forget is silently lost. Let each setting also adjust the defaults: a name with a leading plus sign turns that option on, a leading minus sign turns it off, and several go comma-separated. Settings written the way they are today must keep their meaning, and a setting that mixes signed and unsigned names must be rejected.

Both option getters work the same way today. They read an app setting, and if it is non-empty they hand the whole string to Enum.Parse and return the result; otherwise they return a constant. The comment in the client getter says as much: the setting replaces the defaults rather than adding to them. So an administrator has two choices, the built-in set exactly as it is or a complete set written out by hand.

That is awkward because the defaults are not obvious from a configuration file. The client constant combines GenerateProperties, GenerateNewAsync and GenerateOrder, and the server constant combines GenerateProperties and GenerateOrder. Someone who only wants data binding on client proxies would naturally write "EnableDataBinding". That parses without complaint and yields only that flag, so properties, the new async pattern and ordering all vanish. Nothing reports the loss, because the value is perfectly valid.

What is missing is a way to state a difference from the defaults. I want "+EnableDataBinding" to mean the defaults plus that option, and "-GenerateNewAsync" to mean the defaults without it. Signs fit the existing comma-separated syntax, they are short, and they cannot collide with a name in use, since an enum member name never starts with a sign.

I considered making unsigned names additive instead. That would be simpler to explain, but it would change the result of every name list already in place that leaves out a default: "GenerateProperties, GenerateOrder" on the client side currently means no GenerateNewAsync, and it would suddenly include it. A second pair of settings for additions and removals is the other candidate. It would leave the old keys alone, but it needs a rule for what happens when both are present, and it spreads one decision over several keys. Signs inside the existing value avoid both problems.

The one place where signs already mean something is numbers. Enum.Parse accepts a numeric string, including one with a leading sign, so "+1" is a legal setting today and gives GenerateProperties. I therefore treat an entry as signed only when a letter follows the sign. A value such as "+1" or "-1" still goes to Enum.Parse whole and gives what it gives now.

Mixed settings need a decision as well. "+EnableDataBinding, GenerateOrder" could mean an adjustment or a replacement, and guessing either way would bring back the silent surprise I am trying to remove. I apply the adjustment only when every entry is signed, and send everything else to Enum.Parse as one string. Since "+EnableDataBinding" is not a member name, that call throws an ArgumentException, just as it does at present. This gives the rejection without a new message text, and the trailing comma in "+EnableDataBinding," is refused the same way, because its last entry is empty.

Take the client setting "+EnableDataBinding". Under the present lines Enum.Parse receives the sign along with the name and throws. Under the new lines the sign is stripped, the flag is combined with the client defaults, and the result is GenerateProperties, GenerateNewAsync, GenerateOrder and EnableDataBinding. With the client setting "-GenerateNewAsync, +GenerateOldAsync", which also throws today, the result becomes GenerateProperties, GenerateOldAsync and GenerateOrder.

For contrast, take the unsigned client setting "GenerateProperties, GenerateOrder". Today it yields exactly those two flags. Under the new lines its first entry has no sign, so the whole string goes to Enum.Parse and yields the same two flags. An empty or absent setting returns the constant in both cases. That matters because the consumer and listener builders both derive from this builder, and neither should see different output without a change in configuration.

Entries apply from left to right, so if a name appears with both signs the last one wins. Turning on an option that is already on, or turning off one that is already off, has no effect. On the server side "-GenerateNewAsync" is therefore harmless, since the server defaults never contain it. I don't want to reject such redundant entries: they state a wish that is already met, and they keep the setting correct if the defaults ever move.

An unknown signed name still fails. The text after the sign goes through Enum.Parse on its own, so "+EnableBinding" throws an ArgumentException in the same manner as an unsigned typo. Matching stays case-sensitive, as it is for plain names. Spaces around an entry are trimmed, which allows the usual space after a comma, but a space between the sign and the name makes the entry unsigned and so leads to the same rejection.

Since both getters follow one rule, I want the rule in a single helper that takes the key and the defaults, with the getters reduced to supplying those two values. Otherwise the sign handling would have to be written twice and could drift apart. The check for signed entries and the step that applies them are separate small methods, so the decision about the whole setting is made before any flag changes. The introductory comment and the comment on the getter both need to say that settings can adjust the defaults, and the server constant deserves a note that it is the starting point for signed server settings.

Tests should pin the compatible side first: no setting, a plain list, and a signed number, each giving today's value for both keys. Then they should cover one addition, one removal, a combination of the two, the same name with opposite signs, and exceptions for a mixed list and for an unknown signed name. The getters are internal, so such tests probably have to set the app setting and observe the options that reach generation; how the test project supplies settings still has to be checked.

@@ -4,7 +4,7 @@
  * around that call as hooks for subclasses. Generation runs inside a WebReferenceDefinitionScope
  * for the definition, so code reached during import that reads WebReferenceDefinitionScope.Current
  * sees it. The import style follows WebServiceType, Client unless overridden, and code generation
- * options come from app settings or from built-in defaults.
+ * options come from built-in defaults, which app settings may either replace or adjust.
  */
 namespace SelleZo.Sequence.Web.Services
 {
@@ -30,6 +30,10 @@
 			const CodeGenerationOptions defaultClientCodeGenerationOptions = CodeGenerationOptions.GenerateProperties
 																		   | CodeGenerationOptions.GenerateNewAsync
 																		   | CodeGenerationOptions.GenerateOrder;
+			/// <summary>
+			/// Signed names in the server setting adjust these defaults, as signed names in the
+			/// client setting adjust the client defaults.
+			/// </summary>
 			const CodeGenerationOptions defaultServerCodeGenerationOptions = CodeGenerationOptions.GenerateProperties
 																		   | CodeGenerationOptions.GenerateOrder;
 
@@ -41,29 +45,71 @@
 			{
 				get
 				{
-					// A non-empty setting is parsed with Enum.Parse and replaces the defaults
-					// rather than adding to them; several options go comma-separated, as in
-					// "GenerateProperties, GenerateOrder", and an unknown name throws.
-					String options = GetAppSettingsValue("sequence.wsproxy.compilation.clientCodeGenerationOptions");
-					if (!String.IsNullOrEmpty(options))
+					return GetCodeGenerationOptions("sequence.wsproxy.compilation.clientCodeGenerationOptions", defaultClientCodeGenerationOptions);
+				}
+			}
+
+			internal CodeGenerationOptions ServerCodeGenerationOptions
+			{
+				get
+				{
+					return GetCodeGenerationOptions("sequence.wsproxy.compilation.serverCodeGenerationOptions", defaultServerCodeGenerationOptions);
+				}
+			}
+
+			/// <summary>
+			/// Plain names, as in "GenerateProperties, GenerateOrder", replace the defaults.
+			/// Signed names, as in "+EnableDataBinding, -GenerateOrder", adjust them.
+			/// </summary>
+			CodeGenerationOptions GetCodeGenerationOptions(String key, CodeGenerationOptions defaultOptions)
+			{
+				String setting = GetAppSettingsValue(key);
+				if (String.IsNullOrEmpty(setting))
+				{
+					return defaultOptions;
+				}
+
+				String[] entries = setting.Split(',');
+				if (AreSignedNames(entries))
+				{
+					return ApplySignedNames(defaultOptions, entries);
+				}
+
+				// An unknown name throws here, and so does a mix of signed and plain names.
+				return (CodeGenerationOptions)Enum.Parse(typeof(CodeGenerationOptions), setting);
+			}
+
+			static bool AreSignedNames(String[] entries)
+			{
+				foreach (String entry in entries)
+				{
+					String name = entry.Trim();
+					// A sign before a digit belongs to a number, which Enum.Parse accepts itself.
+					if (name.Length < 2 || (name[0] != '+' && name[0] != '-') || !Char.IsLetter(name[1]))
 					{
-						return (CodeGenerationOptions)Enum.Parse(typeof(CodeGenerationOptions), options);
+						return false;
 					}
-					return defaultClientCodeGenerationOptions;
-				}
-			}
-
-			internal CodeGenerationOptions ServerCodeGenerationOptions
-			{
-				get
-				{
-					String options = GetAppSettingsValue("sequence.wsproxy.compilation.serverCodeGenerationOptions");
-					if (!String.IsNullOrEmpty(options))
+				}
+				return true;
+			}
+
+			static CodeGenerationOptions ApplySignedNames(CodeGenerationOptions options, String[] entries)
+			{
+				// Entries apply from left to right, so the last sign given for a name wins.
+				foreach (String entry in entries)
+				{
+					String name = entry.Trim();
+					CodeGenerationOptions option = (CodeGenerationOptions)Enum.Parse(typeof(CodeGenerationOptions), name.Substring(1));
+					if (name[0] == '+')
 					{
-						return (CodeGenerationOptions)Enum.Parse(typeof(CodeGenerationOptions), options);
+						options |= option;
 					}
-					return defaultServerCodeGenerationOptions;
-				}
+					else
+					{
+						options &= ~option;
+					}
+				}
+				return options;
 			}
 
 			String GetAppSettingsValue(String key)
